After a batch charge the operator sees only a bare success message. It does not say how many collect boxes were charged, to which customer, or for how much. Boxes with no fee at all, and item details that never reached the balance row, go unmentioned. When one checked row stops the batch, the message does not say which row, and an unreadable fee gives only a number-format error. Please make the outcome message state what was charged, fee by fee, or name the list row and fee that stopped it. Amounts, item details and the all-or-nothing behaviour must stay the same.

The charge handler does a lot of work and says very little about it. When everything goes through, the only text is "扣费成功！". When something goes wrong, the outer catch logs the exception's message and hands the exception to msg.ShowException. Neither outcome tells the person who checked the boxes what they need in order to reconcile the charge or to repair the batch.

The failure side is the more awkward one. All checked rows share one loop and one catch, and the catch knows nothing about the row being processed. With twenty boxes checked and one bad one, the operator learns that something is bad and has to try boxes in smaller groups to find it.

The fee cells make this concrete. Each fee is read with decimal.Parse on the cell's text, so an empty BoxFreight throws a FormatException that mentions neither BoxFreight nor the box. If that box sits seventh in the list, the message today is the framework's generic complaint about the input format. What I want there is "列表第7行：集包明细的箱子运费不是有效金额", which points straight at the box and the fee.

On the success side the numbers already exist: settlementCost and customerCost are accumulated across the loop and passed to PayInterFreight. They are simply never shown, and the split of the customer cost by fee kind is lost as soon as the five fees are added together. So I need to keep the fees by kind rather than only their sums.

The six fee blocks are the natural place to start. Each one parses a column, tests for a value above zero, creates a USD item detail with its own numeric code and adds the id to ItemIds. I turn them into one array of fees, where every entry carries the column, a display name, whether it is the settlement cost, and the call that creates its item detail. One loop then creates details for amounts above zero, in the same order as now: codes 9, 16, 2, 1, 30, 31.

I keep the creation call as a lambda per entry instead of storing the code in an int field. The codes are literals today, and a literal fits a byte or short parameter where an int variable does not. I would have to check the service's signature before passing a variable, and the lambda makes that question irrelevant while still keeping column, name and code on a single line.

Reading moves into ReadFee, which uses decimal.TryParse. With no extra arguments it accepts the same number style and culture as decimal.Parse, so every cell that is readable now gives the same amount. A cell it rejects throws a message naming the fee. All six fees of a box are now read before its first item detail is created, which changes nothing about the outcome: a bad cell still throws out of the loop and ends the batch.

For the totals I add a small summary object that holds the fees of all charged boxes. PayInterFreight takes its SettlementCost and CustomerCost, so the amounts posted and the amounts reported come from the same source and cannot drift apart. Negative amounts, if the procedure ever returns one, still enter the sums and still create no item detail, exactly as the present comparison and addition treat them.

Take a batch of two boxes. The first has SettlementCost 12.5, BoxCost 3, BoxFreight 0, BoxGoodPayment 20, CNForkliftFee 1 and KHForkliftFee 0; the second has zeros throughout. Today four item details are created, 12.5 and 24 are posted, and the operator reads "扣费成功！". With the new lines the same four details and the same two amounts go in, and for a customer id of 1024 the text continues with "客户id：1024，共扣费2个集包，结算运费合计USD 12.50，客户费用合计USD 24.00（箱子费用 3.00，箱子货款 20.00，CN叉车费 1.00），其中1个集包没有任何费用".

That last clause matters to me. A box whose fees are all zero is counted like any other, yet nothing is charged for it, and a silent success hides that. Whether such a box should be charged at all is a separate business question, so I report it and do not refuse it. The amounts are labelled USD because the item details are created in USD; the payment also receives the customer's default currency and rate, so the account itself probably moves in another currency, and I do not want to present these figures as that amount.

The linking step has its own hidden outcome. If it throws, the catch logs a fatal entry and the operator still sees plain success; if a single item detail is not found, it is skipped with no trace at all. I count the details that get linked and reset the count in that catch, because its second save did not complete. When the count falls short of ItemIds, the message adds how many details are not linked and asks for finance to handle it. The charge itself stands, so the text still opens with "扣费成功！".

For the failing row I considered prefixing the row to every throw inside the loop. That would touch each check and still miss exceptions raised by the database or by Guid parsing. A nullable currentRow, set when a checked row starts and cleared right after the loop, covers them all and leaves the checks alone. The number is ItemIndex plus one, counted from the top of the current page, and a failed batch does not reach the rebind, so the operator should still be looking at the same list.

Clearing currentRow after the loop is essential. "请勾选数据" and the later failures concern the whole batch, and blaming the last processed row for them would mislead. The catch builds a plain Exception with the prefixed text for ShowException and logs that same text. I do not attach the original as an inner exception, because I have not checked whether ShowException prefers the innermost message, and the log only records the message anyway.

A test should pin down the two-box example, including the order of the item details and the amounts passed to PayInterFreight. It should also cover an empty fee cell in a later row, which must name the row and fee and never reach SaveChanges; no checked rows, which must give "请勾选数据" with no row prefix; and a failed link, which must still report the charge as done along with the number of unlinked details.

@@ -5,7 +5,8 @@
  * from the detail procedure into a balance item detail, sums the costs and stamps the record as
  * paid. It then resolves warehouse to organization to settlement customer, posts one freight
  * payment and saves. A second save links the item details to the resulting balance row, and one
- * timestamp is shared by every entry of a batch.
+ * timestamp is shared by every entry of a batch. The operator is then shown what was charged, fee
+ * by fee, or which list row stopped the batch.
  */
 using System;
 using System.Collections.Generic;
@@ -145,11 +146,31 @@
             }
         }
 
+        //读取集包明细的一项费用
+        private static CollectFee ReadFee(DataTable dt, string column, string name, bool isSettlement, Func<decimal, Guid> createItem)
+        {
+            // A cell that is not an amount stops the batch, and the message names the fee.
+            decimal amount;
+            if (!decimal.TryParse(dt.Rows[0][column].ToString(), out amount))
+                throw new Exception("集包明细的" + name + "不是有效金额");
+
+            return new CollectFee
+            {
+                Name = name,
+                Amount = amount,
+                IsSettlement = isSettlement,
+                CreateItem = createItem
+            };
+        }
+
         /// <summary>
         /// 批量扣费
         /// </summary>
         protected void btnCutFreight_Click(object sender, EventArgs e)
         {
+            // The list row being charged, counted from 1 on the current page. It is null outside
+            // the row loop, where a failure concerns the whole batch.
+            int? currentRow = null;
             try
             {
                 // The finance service is resolved once and reused for every fee item in the batch.
@@ -163,8 +184,8 @@
                     int i = 0;
 
                     DateTime now1 = DateTime.Now;
-                    decimal settlementCost = 0;//结算运费
-                    decimal customerCost = 0;//扣客户费用
+                    // Holds the fees of every charged box, for the payment and for the message.
+                    ChargeSummary summary = new ChargeSummary();
 
                     // ItemIds collects each balance item detail created, so they can be linked to
                     // the balance row after the first save.
@@ -174,6 +195,7 @@
                         HtmlInputCheckBox cb = (HtmlInputCheckBox)item.FindControl("cbitem");
                         if (cb.Checked)
                         {
+                            currentRow = item.ItemIndex + 1;
                             HiddenField hf1 = (HiddenField)item.FindControl("hfUniqueId");
                             // The hidden field must hold the receive record's GUID; otherwise
                             // Guid.Parse throws and the whole batch stops in the outer catch.
@@ -215,55 +237,27 @@
                             if (ds.Tables[1].Rows.Count > 0)
                             {
                                 DataTable dt = ds.Tables[1];
-                                // Each fee column must hold a value that decimal.Parse accepts; an
-                                // empty cell throws and stops the batch.
-                                decimal _settlementCost = decimal.Parse(dt.Rows[0]["SettlementCost"].ToString());
-                                if (_settlementCost > 0)
+                                // One line per fee kind: column, shown name, whether it is the
+                                // settlement cost, and the item detail with its numeric code. All
+                                // fees of the box are read before its first detail is created.
+                                var fees = new[]
                                 {
-                                    // A fee above zero becomes one USD balance item detail tied to
-                                    // the collect box, with a separate numeric code for each fee
-                                    // kind; a fee of zero creates none.
-                                    var guid = iFinanceAmountsServices.CreateBalanceItemDetail(entities, 0, _settlementCost, null, 9, "USD", collectmodel.UniqueId, now1);
-                                    ItemIds.Add(guid);
+                                    ReadFee(dt, "SettlementCost", "结算运费", true, amount => iFinanceAmountsServices.CreateBalanceItemDetail(entities, 0, amount, null, 9, "USD", collectmodel.UniqueId, now1)),
+                                    ReadFee(dt, "BoxCost", "箱子费用", false, amount => iFinanceAmountsServices.CreateBalanceItemDetail(entities, 0, amount, null, 16, "USD", collectmodel.UniqueId, now1)),
+                                    ReadFee(dt, "BoxFreight", "箱子运费", false, amount => iFinanceAmountsServices.CreateBalanceItemDetail(entities, 0, amount, null, 2, "USD", collectmodel.UniqueId, now1)),
+                                    ReadFee(dt, "BoxGoodPayment", "箱子货款", false, amount => iFinanceAmountsServices.CreateBalanceItemDetail(entities, 0, amount, null, 1, "USD", collectmodel.UniqueId, now1)),
+                                    ReadFee(dt, "CNForkliftFee", "CN叉车费", false, amount => iFinanceAmountsServices.CreateBalanceItemDetail(entities, 0, amount, null, 30, "USD", collectmodel.UniqueId, now1)),
+                                    ReadFee(dt, "KHForkliftFee", "KH叉车费", false, amount => iFinanceAmountsServices.CreateBalanceItemDetail(entities, 0, amount, null, 31, "USD", collectmodel.UniqueId, now1)),
+                                };
+                                // A fee above zero becomes one USD balance item detail tied to the
+                                // collect box; a fee of zero creates none.
+                                foreach (var fee in fees)
+                                {
+                                    if (fee.Amount > 0)
+                                        ItemIds.Add(fee.CreateItem(fee.Amount));
                                 }
-                                decimal _boxCost = decimal.Parse(dt.Rows[0]["BoxCost"].ToString());
-                                if (_boxCost > 0)
-                                {
-                                    var guid = iFinanceAmountsServices.CreateBalanceItemDetail(entities, 0, _boxCost, null, 16, "USD", collectmodel.UniqueId, now1);
-                                    ItemIds.Add(guid);
-                                }
-                                decimal _boxFreight = decimal.Parse(dt.Rows[0]["BoxFreight"].ToString());
-                                if (_boxFreight > 0)
-                                {
-                                    var guid = iFinanceAmountsServices.CreateBalanceItemDetail(entities, 0, _boxFreight, null, 2, "USD", collectmodel.UniqueId, now1);
-                                    ItemIds.Add(guid);
-                                }
-                                decimal _boxGoodPayment = decimal.Parse(dt.Rows[0]["BoxGoodPayment"].ToString());
-                                if (_boxGoodPayment > 0)
-                                {
-                                    var guid = iFinanceAmountsServices.CreateBalanceItemDetail(entities, 0, _boxGoodPayment, null, 1, "USD", collectmodel.UniqueId, now1);
-                                    ItemIds.Add(guid);
-                                }
-                                decimal _CNForkliftFee = decimal.Parse(dt.Rows[0]["CNForkliftFee"].ToString());
-                                if (_CNForkliftFee > 0)
-                                {
-                                    var guid = iFinanceAmountsServices.CreateBalanceItemDetail(entities, 0, _CNForkliftFee, null, 30, "USD", collectmodel.UniqueId, now1);
-                                    ItemIds.Add(guid);
-                                }
-                                decimal _KHForkliftFee = decimal.Parse(dt.Rows[0]["KHForkliftFee"].ToString());
-                                if (_KHForkliftFee > 0)
-                                {
-                                    var guid = iFinanceAmountsServices.CreateBalanceItemDetail(entities, 0, _KHForkliftFee, null, 31, "USD", collectmodel.UniqueId, now1);
-                                    ItemIds.Add(guid);
-                                }
-
-                                // The sums take every fee as read. For example, SettlementCost
-                                // 12.5, BoxCost 3, BoxFreight 0, BoxGoodPayment 20, CNForkliftFee
-                                // 1 and KHForkliftFee 0 give four item details, add 12.5 to
-                                // settlementCost and add 24 to customerCost. The settlement cost
-                                // stays out of the customer cost.
-                                settlementCost += _settlementCost;
-                                customerCost += (_boxCost + _boxFreight + _boxGoodPayment + _CNForkliftFee + _KHForkliftFee);
+                                // The summary takes every fee as read.
+                                summary.AddBox(fees);
                             }
                             else
                             {
@@ -279,6 +273,8 @@
                             i++;
                         }
                     }
+                    // From here on a failure belongs to the batch, not to the last row.
+                    currentRow = null;
                     // With no checked rows the loop created nothing, so the batch stops here.
                     if (i == 0)
                         throw new Exception("请勾选数据");
@@ -322,13 +318,15 @@
                     // the two slots between them. The returned detail then gets the intercity
                     // freight payment mode and the batch timestamp.
                     var detail = ipayService.PayInterFreight(entities, oriModel.FrontWebsiteId, oriModel.CustomerId, oriModel.CustomerCode, oriModel.CustomerName,
-                        settlementCost, 0, 0, customerCost, oriModel.DefaultCurrencyCode, custExchangeRate, null, null, this.User.Language, this.User.UserId, this.User.NativeName);
+                        summary.SettlementCost, 0, 0, summary.CustomerCost, oriModel.DefaultCurrencyCode, custExchangeRate, null, null, this.User.Language, this.User.UserId, this.User.NativeName);
                     detail.PaymentModeId = (byte)PaymentModeCodes.IntercityFreight;
                     detail.CreatedOn = now1;
                     // One SaveChanges writes the tracked changes, the paid stamps included; if it
                     // reports no rows, no message is shown and the list is not rebound.
                     if (entities.SaveChanges() > 0)
                     {
+                        // Counts the item details that reach the balance row.
+                        int linkedCount = 0;
                         //绑定账单流水
                         try
                         {
@@ -346,6 +344,7 @@
                                         // Each created item detail is pointed at the balance row's
                                         // ChargeId and then written by a second SaveChanges.
                                         balanceItem.BalanceId = balanceDetail.ChargeId;
+                                        linkedCount++;
                                     }
                                 }
                                 entities.SaveChanges();
@@ -355,23 +354,98 @@
                         {
                             // A failure while linking, such as no balance row matching the serial,
                             // is logged as fatal and leaves the first save in place.
+                            // The second save did not complete, so no detail counts as linked.
+                            linkedCount = 0;
                             TraceHelper.Instance.Fatal("后台财务扣费海外箱子费用成功，但纳入新版财务出错", ex1);
                         }
 
+                        string outcome = "扣费成功！客户id：" + oriModel.CustomerId + "，" + summary.Describe(i);
+                        if (linkedCount < ItemIds.Count)
+                            outcome += "。有" + (ItemIds.Count - linkedCount) + "条账单明细未关联到账单流水，请联系财务处理";
+
                         // Rebinding from index 0 shows the charged rows without checkboxes.
                         this.BindData(0);
-                        msg.Show("扣费成功！");
+                        msg.Show(outcome);
                     }
 
                 }
             }
             catch (Exception ex)
             {
-                // Each failure of the batch is logged with its message and shown to the user.
-                TraceHelper.Instance.Info("扣费失败，失败原因：" + ex.Message);
-                msg.ShowException(ex);
+                // Each failure of the batch is logged with its message and shown to the user. A
+                // failure inside the row loop also names the list row that caused it.
+                Exception shown = ex;
+                if (currentRow.HasValue)
+                    shown = new Exception("列表第" + currentRow.Value + "行：" + ex.Message);
+                TraceHelper.Instance.Info("扣费失败，失败原因：" + shown.Message);
+                msg.ShowException(shown);
             }
         }
         #endregion Protected Methods
+
+        #region Nested Types
+
+        //集包的一项费用
+        private class CollectFee
+        {
+            public string Name { get; set; }
+            public decimal Amount { get; set; }
+            public bool IsSettlement { get; set; }
+            // Creates the balance item detail of this fee kind and returns its id.
+            public Func<decimal, Guid> CreateItem { get; set; }
+        }
+
+        //一次批量扣费的汇总
+        private class ChargeSummary
+        {
+            private readonly List<CollectFee> allFees = new List<CollectFee>();
+            private int boxesWithoutFee = 0;
+
+            //结算运费
+            public decimal SettlementCost
+            {
+                get { return allFees.Where(p => p.IsSettlement).Sum(p => p.Amount); }
+            }
+
+            //扣客户费用, the settlement cost stays out of it
+            public decimal CustomerCost
+            {
+                get { return allFees.Where(p => !p.IsSettlement).Sum(p => p.Amount); }
+            }
+
+            public void AddBox(CollectFee[] fees)
+            {
+                allFees.AddRange(fees);
+                if (fees.All(p => p.Amount == 0))
+                    boxesWithoutFee++;
+            }
+
+            // The amounts are the USD fees, before any conversion to the customer's currency.
+            public string Describe(int boxCount)
+            {
+                string text = "共扣费" + boxCount + "个集包，结算运费合计USD " + FormatAmount(SettlementCost)
+                    + "，客户费用合计USD " + FormatAmount(CustomerCost);
+
+                // Fee kinds that add up to zero are left out of the breakdown.
+                string[] parts = allFees.Where(p => !p.IsSettlement)
+                    .GroupBy(p => p.Name)
+                    .Select(g => new { Name = g.Key, Total = g.Sum(p => p.Amount) })
+                    .Where(g => g.Total != 0)
+                    .Select(g => g.Name + " " + FormatAmount(g.Total))
+                    .ToArray();
+                if (parts.Length > 0)
+                    text += "（" + string.Join("，", parts) + "）";
+                if (boxesWithoutFee > 0)
+                    text += "，其中" + boxesWithoutFee + "个集包没有任何费用";
+                return text;
+            }
+
+            private static string FormatAmount(decimal amount)
+            {
+                return amount.ToString("0.00##");
+            }
+        }
+
+        #endregion Nested Types
     }
 }
